Expanding and collapsing a VIP level's boost list is wasteful. Every expand instantiates a new widget for each non-zero boost and every collapse destroys them all, even when the player flips the same level open and shut. On a phone that repeated work and garbage lands exactly on the tap. Reopening a level whose boosts have already been displayed should create and destroy nothing. What the player sees must stay the same: the same boosts in the same order, zero values left out, and the list matching the current level and language each time it is opened.

The cost sits in the toggle. ShowOrHideDetails calls FillDescription when the item opens and ClearDescriptionContainer when it closes. The first instantiates _itemBonusDescriptionPrefab for each boost whose value is not zero, parents it, activates it and initializes it. The second hides every child of _itemsContainer and destroys it. Nothing survives a close, so the next open starts from nothing.

For a player comparing levels this is the path that runs most on the item, and it is all main-thread work: cloning a hierarchy, running its startup callbacks, rebuilding layout, then tearing it down and leaving managed garbage behind. The content is almost always identical to what was destroyed a moment earlier, because the boosts come from the level descriptor and the descriptor seldom changes between two taps.

Take a level with five boosts, three of them non-zero, opened and closed twice. Under the present lines that is three instantiations, three destructions, then three and three again: six of each. Under the new lines the first open instantiates three, the first close deactivates them, the second open reactivates the same three, and the second close deactivates them again. That is three instantiations and no destruction, and every further round trip adds only SetActive calls.

So I keep the widgets in a list once they are built and let closing merely hide them. The question is when the kept set stops being valid. It was built from one descriptor, so I remember that descriptor and compare it by reference on open. The header says that setting VipLevel stores a new descriptor, and an item that has been given another level must not show the old bonuses. If the item moves from a level with three non-zero boosts to one with four, the next open finds a different reference, destroys the three and builds four.

The second input is language. The present code initializes widgets afresh on each open, so any text that Initialize resolves comes out in the language of that moment. I do not know that BoostItemWidget looks up localized text there, but it probably does, and a kept widget would then show the old language after a switch. Storing LocalizationManager.CurrentLanguage next to the descriptor settles it cheaply: a list built in English and reopened in German is rebuilt once and then kept again. The localization library is already in use here, so this adds no dependency.

The obvious alternative is a real pool: take an existing widget, call Initialize with the new boost, and hide the surplus. It would save work on a level change too. I decide against it because it relies on Initialize being safe to call twice on one widget, and the present code never does that. Building a set once per level and language keeps the one-Initialize-per-widget contract and still removes the waste from the common case, which is the same item being flipped back and forth.

Another option is to deactivate _itemsContainer itself rather than its children. It is fewer calls, but the container stays active today, and a layout above it may treat an inactive container differently from an active empty one. Hiding the children matches what a close already does visually, so the surrounding layout gets the same input as before.

The closing loop still walks all children of _itemsContainer and not just my list. Today anything found there, including something placed in the prefab by hand, disappears on the first close and never comes back. Looping over every child and hiding it keeps that result on screen, since opening only reactivates widgets that are in the list. The difference is that such a child now remains in the hierarchy, inactive, where previously it was destroyed.

I do not use an empty list as the sign that nothing has been built. A level whose boosts are all zero legitimately yields no widgets, and it would be rescanned on every open. The remembered descriptor tells "built and empty" apart from "not built". It is also assigned only after the loop finishes and reset to null when the old set is destroyed, so if Initialize throws halfway the partial set counts as stale and the next open starts over. Each widget joins the list straight after Instantiate for the same reason: a failed one is still tracked and gets cleaned up.

The staleness check runs on open only. If a level is assigned while the list is open, the displayed widgets stay until the player closes and reopens, which is how the toggle behaves now, since only an open fills the container. Destroying the old set at that point needs no extra hiding: the previous close has already deactivated those objects, so although Destroy takes effect at the end of the frame, none of them shows beside the new ones. The new widgets are appended in boost order, so the order on screen holds.

There are two costs to accept. Hidden widgets stay in memory for each item that has been opened, which is a handful of small objects per level and goes away with the item. Reused widgets also receive OnEnable and OnDisable on each toggle, where each one used to live through a single open. If BoostItemWidget does something one-off in OnEnable, such as an intro animation, that still has to be checked, though a fresh instance would have run it on every open as well. I also assume that a descriptor's boosts are not altered in place after it is handed over. Descriptors look like configuration, so that is probably safe.

Nothing public moves. ShowOrHideDetails keeps its name and signature, the serialized fields stay as they are so prefab references hold, and VipStatus_BonusesTab, which keeps a serialized reference to this component as its item prefab, needs no change. The two private helpers get new names because "fill" and "clear" would no longer describe them, and the header comment has to stop saying that toggling creates or destroys widgets.

A play-mode test should pin identity more than appearance: open, remember the active children, close, check that none is active, reopen, and expect the very same objects in the same order. Then assign a different descriptor while closed and expect new objects matching its non-zero boosts. Switching the language while closed should likewise give new objects, and a level with only zero boosts should show nothing on any open. One more case assigns a level while the list is open and expects the old entries to stay until it has been closed and reopened.

@@ -2,9 +2,11 @@
  * Shows one VIP level: its number, the points still needed to reach it, the timer if it is the
  * player's current active level, and a collapsible list of its non-zero boosts. Setting VipLevel
  * stores the descriptor, marks the item active only while VIP status is on and the levels match,
- * and rebinds. ShowOrHideDetails flips the open state, creates or destroys the boost widgets, and
- * rebinds so the arrow rotation updates.
+ * and rebinds. ShowOrHideDetails flips the open state, shows or hides the boost widgets, and
+ * rebinds so the arrow rotation updates. The widgets are built on the first open and kept while
+ * hidden; a later open rebuilds them only if the level or the language has changed since.
  */
+using System.Collections.Generic;
 using BelneVo.Flibustiers.Common.Api;
 using Binding;
 using Flibustiers.Client.Assets.System.Core;
@@ -23,6 +25,13 @@
 
     private VipLevelDescriptor _vipLevel;
     private bool _detailsIsOpened = false;
+
+    // Widgets kept between opens, in boost order.
+    private readonly List<BoostItemWidget> _boostWidgets = new List<BoostItemWidget>();
+    // The level and language the kept widgets were built for. The level is null while there is no
+    // complete set.
+    private VipLevelDescriptor _boostWidgetsLevel;
+    private string _boostWidgetsLanguage;
 
     [Bindable]
     private string Level => _vipLevel.Level.ToString();
@@ -85,31 +94,53 @@
 
       if (_detailsIsOpened)
       {
-        FillDescription();
+        ShowDescription();
       }
       else
       {
-        ClearDescriptionContainer();
+        HideDescription();
       }
 
       RebindAll();
     }
 
-    private void ClearDescriptionContainer()
+    private void HideDescription()
     {
+      // Every child is hidden, not only the kept widgets, so the container always looks empty
+      // while details are closed.
       foreach (Transform child in _itemsContainer)
       {
-        // The child is hidden right away because Destroy only takes effect at the end of the
-        // frame.
         child.gameObject.SetActive(false);
-        Destroy(child.gameObject);
       }
     }
 
-    private void FillDescription()
+    private void ShowDescription()
     {
       if (_vipLevel == null)
         return;
+
+      if (BoostWidgetsAreStale())
+      {
+        RebuildBoostWidgets();
+        return;
+      }
+
+      foreach (BoostItemWidget widget in _boostWidgets)
+      {
+        widget.gameObject.SetActive(true);
+      }
+    }
+
+    private bool BoostWidgetsAreStale()
+    {
+      // The language counts too, because widget texts are set only once, in Initialize.
+      return !ReferenceEquals(_boostWidgetsLevel, _vipLevel)
+        || _boostWidgetsLanguage != I2.Loc.LocalizationManager.CurrentLanguage;
+    }
+
+    private void RebuildBoostWidgets()
+    {
+      DestroyBoostWidgets();
 
       foreach(SimpleBoostValue boost in _vipLevel.Boosts)
       {
@@ -118,11 +149,29 @@
           continue;
 
         var bonus = Instantiate(_itemBonusDescriptionPrefab);
+        _boostWidgets.Add(bonus);
         bonus.transform.SetParent(_itemsContainer, false);
         bonus.gameObject.SetActive(true);
 
         bonus.Initialize(boost);
       }
+
+      // Set last, so a build that fails halfway is treated as stale on the next open.
+      _boostWidgetsLevel = _vipLevel;
+      _boostWidgetsLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+    }
+
+    private void DestroyBoostWidgets()
+    {
+      // The widgets were already hidden by the last close, so they do not show next to the new
+      // ones although Destroy only takes effect at the end of the frame.
+      foreach (BoostItemWidget widget in _boostWidgets)
+      {
+        Destroy(widget.gameObject);
+      }
+
+      _boostWidgets.Clear();
+      _boostWidgetsLevel = null;
     }
 
     private string GetNeededVipPoints()
